Setting a PIN on a location whose state version is 21.0 or later fails with DuplicateLogin when the target employee already has that same PIN. The check treats any employee found for the PIN as a conflict, even when it is the target. Card numbers, and PINs below 21.0, can be given again to the employee who already holds them. Re-entering an employee's current PIN should be accepted at every state version, while a PIN found to belong to a different employee must still be refused with DuplicateLogin. Nothing else about the check should change.

The validator has two ways of deciding whether a login is a duplicate. EnsureUnique walks the employees in settings, leaves out the deleted ones and the target, and compares stored bytes with _data. That path serves card numbers, and PINs while CurrentStateVersion is below 21.0. From 21.0 on, the PIN case decrypts _data, passes the result to GetByPin and throws DuplicateLogin as soon as the returned employee is not null. The target employee is never considered there.

That missing comparison is the whole cause. The summary on EnsureUnique states the rule outright: giving an employee their own existing credential again passes. The newer PIN branch is meant to answer the same question, but it only asks whether somebody has this PIN, not whether somebody else has it. When the holder is the very employee being set up, the answer is yes and the request is refused for no good reason.

Take a target employee with id 7 whose PIN is 4821, at state version 21.0, with the request not coming from an event. Today GetByPin finds employee 7 for 4821, the null test fails, and the caller gets DuplicateLogin. With the target taken into account, the returned id 7 equals _targetEmployeeId and validation finishes quietly. At version 20.5 the same request already passes this check, because employee 7 is filtered out before any bytes are compared. The outcome should not flip merely because the location has moved to a newer state version.

Now let employee 9 hold 4821 while 7 is still the target. GetByPin returns employee 9, whose id differs from 7, so DuplicateLogin is thrown both today and afterwards. If nobody holds the PIN, the lookup gives null and the request passes in both cases. Only the case where the found employee is the target changes its result.

One alternative is to send the newer PINs through EnsureUnique as well, since it already leaves out the target. I don't want that. The present branch deliberately decrypts before looking up, which suggests that the stored bytes can't simply be compared from 21.0 on; two encryptions of one PIN may well differ. Decrypting every employee's stored value here would also rest on assumptions about the stored format and would repeat work that GetByPin probably does already. Keeping the lookup and judging its result is the smaller and safer step.

GetByPin hands back a single employee, so I have to think about a PIN that two people somehow hold already. That is conceivable, because PINs arriving through events skip this check from 21.0 on. If the lookup returns the target, the request is accepted even though another employee may share the PIN. I can accept that: the target holds the PIN already, so setting it again creates no clash that wasn't there before. If the lookup returns the other employee, the request is refused, as it is now.

Deleted employees are a neighbouring question. EnsureUnique ignores them, whereas the PIN branch relies on whatever GetByPin does, and whether it skips deleted records still has to be checked. I leave that alone on purpose. Accepting a deleted match here could hide a live employee with the same PIN behind it, and that really would let a new duplicate in. If the lookup does return deleted employees, the right remedy probably lies in the lookup itself.

On structure, I want the exemption for the target to be stated once, since the fault comes from one branch having it and the other lacking it. A small IsTargetEmployee helper taking an id serves both the filter in EnsureUnique and the PIN path. The lookup moves into its own EnsurePinUnique beside EnsureUnique, which leaves the switch to choose a check by login type, version and origin. The nested condition on _fromEvent then becomes a plain else-if with the same meaning: events still skip the PIN check from 21.0 on, and below 21.0 they still go through the byte comparison.

For callers the constructor and Execute keep their shape. ClientInterface builds the validator without the event argument, so its PIN requests do reach the lookup and are the ones that benefit. The exception type and the error code for a real conflict stay as they are. The header comment should also say that a card or PIN the target already holds is no duplicate, and the EnsureUnique summary should say which credentials it covers now that a second check sits next to it.

Tests should pin down the PIN case at exactly 21.0, since the comparison is a strict less-than and that version takes the lookup path. The target's own PIN passes, another employee's PIN throws DuplicateLogin, and an unused PIN passes. The same own-PIN case just below 21.0, and an own card number, should pass too, so that the shared helper is covered from both sides. One further case with the event flag set and another employee's PIN at 21.0 should still pass, which guards the flattened condition.

@@ -3,7 +3,8 @@
  * first confirms the terminal, that the acting employee exists and is clocked in, and that the
  * target employee exists. ValidateData then applies a uniqueness rule that depends on the login
  * type. Card data must not match another live employee's card number. PIN handling depends on the
- * state version and on whether the request came from an event. Fingerprints get no data check.
+ * state version and on whether the request came from an event. A card or PIN that the target
+ * employee already holds is never a duplicate. Fingerprints get no data check.
  */
 using System;
 using System.Linq;
@@ -56,16 +57,45 @@
         #region Private Functions
 
         /// <summary>
+        /// True for the employee whose login is being set. A credential that this employee
+        /// already holds does not count as a duplicate.
+        /// </summary>
+        private bool IsTargetEmployee (int employeeId)
+        {
+            return employeeId == _targetEmployeeId;
+        }
+
+        /// <summary>
+        /// Decrypts _data and looks the PIN up with GetByPin. Throws DuplicateLogin when the PIN
+        /// belongs to an employee other than the target. Used for PINs from state version 21.0 on.
+        /// </summary>
+        private void EnsurePinUnique ()
+        {
+            // Decrypt the data before doing the duplicate pin check
+            string decryptedPin = Encryptor.Decrypt (_data);
+
+            var employee = _settings.Employees.GetByPin (decryptedPin);
+
+            // An unused PIN is free to take, and the target may be given their own PIN again.
+            if ((employee == null) || IsTargetEmployee (employee.Id))
+            {
+                return;
+            }
+
+            throw new StateValidationException (StateValidationErrorCode.DuplicateLogin);
+        }
+
+        /// <summary>
         /// Compares _data byte by byte with the value getDataFunc pulls from each non-deleted
         /// employee other than the target, so giving an employee their own existing credential
         /// again passes. Employees with no stored value are skipped, and the first match throws
-        /// DuplicateLogin.
+        /// DuplicateLogin. Used for card numbers and, below state version 21.0, for PINs.
         /// </summary>
         private void EnsureUnique (Func <Employee, byte[]> getDataFunc)
         {
             // make sure data is unique across all employees
 
-            var employees = _settings.Employees.Values.Where (i => (!i.IsDeleted) && (i.Id != _targetEmployeeId));
+            var employees = _settings.Employees.Values.Where (i => (!i.IsDeleted) && (!IsTargetEmployee (i.Id)));
 
             foreach (Employee employee in employees)
             {
@@ -109,29 +139,15 @@
 
                 case LoginType.Pin:
                     // Below version 21.0 the raw Pin bytes are compared the same way as card
-                    // numbers. From 21.0 on, the check decrypts _data and looks the PIN up with
-                    // GetByPin.
+                    // numbers. From 21.0 on, the decrypted PIN is looked up instead, and the
+                    // check is skipped entirely when the validator is built from an event.
                     if (_state.CurrentStateVersion < 21.0m)
                     {
                         EnsureUnique (i => i.Pin);
                     }
-                    else
+                    else if (!_fromEvent)
                     {
-                        // When the validator is built from an event, the PIN check is skipped
-                        // entirely.
-                        if (!_fromEvent)
-                        {
-                            // Decrypt the data before doing the duplicate pin check
-                            string decryptedPin = Encryptor.Decrypt(_data);
-
-                            var employee = _settings.Employees.GetByPin(decryptedPin);
-
-                            // Any employee that GetByPin returns counts as a duplicate.
-                            if(employee != null)
-                            {
-                                throw new StateValidationException(StateValidationErrorCode.DuplicateLogin);
-                            }
-                        }
+                        EnsurePinUnique ();
                     }
                     break;
                 case LoginType.Fingerprint:
